Marked properties of enum or nullable types, or of types such as TimeSpan, Guid or Uri, are written to ConfigurationValue but never restored. The conversion fails, and the property silently keeps its current value. Their attribute defaults are ignored for the same reason.

These properties should be restored and reset like an int or a string. With no stored value and no default, a property of such a type becomes null if it can hold null, and otherwise keeps its value. The saved text may differ from today only for types whose own string converter writes another text, such as Point or Uri. Simple types must behave as before.

The class promises a round trip: reading ConfigurationValue writes every marked property as a "Name=value" line, and SetProperties puts the values back. The writing half accepts any type, because string.Format takes whatever GetValue returns. The reading half relies on Convert.ChangeType alone, and that method converts a string only to the basic types such as int, bool, double, DateTime and string. Any other property type is written without complaint and then cannot be read.

Take an enum property Mode whose value is Fast. The getter produces the line "Mode=Fast", which is perfectly readable text. On the way back, Convert.ChangeType("Fast", typeof(Mode)) throws an InvalidCastException, because it does not parse enum names. The catch after SetValue swallows the exception, so the property keeps whatever value it had. With the new conversion, Enum.Parse turns "Fast" into the enum member, and the property is set.

A nullable property fails in the same way. For an int? property Limit with the line "Limit=5", Convert.ChangeType("5", typeof(int?)) throws, even though the same text works for a plain int. If I take the underlying type with Nullable.GetUnderlyingType first, the text converts to the int 5, and SetValue accepts a boxed 5 for an int? property.

The failure also affects defaults, because the fallback text goes through the same conversion. An enum default becomes its member name through ToString, and that name is then rejected. So setting ConfigurationContextId, which is meant to reset every marked property, leaves enum and nullable properties untouched. Once the conversion works, the reset works as well, and the fallback lines need only a longer comment. A default declared as a number for an enum property also works, because Enum.Parse accepts numeric text.

For the remaining types I want to use TypeConverter rather than a list of special cases. The file already imports System.ComponentModel, and TypeDescriptor.GetConverter covers TimeSpan, Guid, Uri and any type that declares its own converter. A hand-written branch per type would need extending each time a view model persists something new. A new setting on PersistToConfigurationAttribute would push work onto every property declaration, although the property type already says everything that is needed.

I do not want to send every type through TypeConverter, though. Basic types work today through Convert.ChangeType, and the framework converters differ from it in details such as accepted number formats. GetStringConverter therefore returns null for every type whose type code is not Object. That leaves int, string, DateTime and the like on Convert.ChangeType. Enums report the type code of their underlying number, so they are excluded there too and get their own Enum.Parse branch.

The writing side needs a small adjustment, because ToString is not always text that the converter can read. A Point with the coordinates 1 and 2 is written as "{X=1,Y=2}" at present, which its converter rejects. FormatValue asks the converter for the text instead, which gives "1, 2" under an English culture, and the same converter reads that back. The existing "{X=1,Y=2}" text could never be restored, and it still leaves the property as it is.

Types that implement IFormattable keep the text they have today. TimeSpan and Guid produce ToString text that their converters accept, so there is nothing to gain by changing it. For DateTimeOffset the converter would actually be worse, since it writes a short time without seconds. FormatValue returns the value itself in these cases, so string.Format formats it exactly as before. A null value and an enum value are passed through in the same way.

FormatValue takes the declared property type, not the runtime type of the value. A property declared as object can hold a Point, but reading the line back sees only object and yields a string. Choosing the converter from the declared type keeps both directions in agreement, and it leaves the output for object properties alone.

Empty text needs a deliberate rule. The getter writes null as "Limit=", and the fallback supplies an empty string when there is no default. For a nullable property, or a reference type read by a converter, the sensible result is null, so ConvertValue returns null. If Limit has a default of 5, the fallback still replaces the empty text first, so a saved null reads back as 5. That is the existing rule for null values, and I leave it alone.

A value type that is read by a converter is the awkward case, because converters disagree about empty text. The one for Point returns null, and SetValue would turn that null into a zero Point. The one for TimeSpan throws. I throw a FormatException for all of them, so that the property keeps its current value, just as an int property without a default already does. A string property with no default does not reach this branch and still becomes an empty string.

Culture stays as it is. Both string.Format and Convert.ChangeType use the current culture when none is given, so I pass CultureInfo.CurrentCulture to the converter in both directions. This means that a Point saved under one culture may not load under another with a different list separator. The same limitation applies to a double today, and moving to the invariant culture would change how existing saved values are read.

There is one effect that derived classes can notice. DataGridVm derives from this class, and such a view model may initialise an enum or nullable property before it sets its context id. Until now that initial value survived the reset; from now on the attribute default replaces it, or null does if the nullable property has no default. This is what the reset is documented to do, but the marked properties in derived classes should still be checked for defaults that never took effect.

A test should use a small derived class with an enum, an int?, a TimeSpan, a Uri and a Point property. It should read ConfigurationValue, change the properties, assign the saved value and compare the results. Further cases should pin the default of an enum after a context change, null for an int? without a default, and an unchanged TimeSpan when neither text nor default exists. An unknown enum name should leave the property as it was. The lines written for int, string and enum properties should be compared literally, since saved configurations depend on them.

@@ -2,14 +2,17 @@
  * Stores each public property marked with PersistToConfigurationAttribute as one "Name=value" text
  * line, and restores those properties by reflection. Reading ConfigurationValue formats the
  * current values. Assigning it parses the lines into a dictionary and hands it to SetProperties,
- * which converts each string to the property's type. Setting ConfigurationContextId calls
- * SetProperties with null, which resets every marked property to its attribute default.
+ * which converts each string to the property's type. Enum and nullable types are supported, and so
+ * is every type whose TypeConverter reads a string, such as TimeSpan, Guid or Uri. Setting
+ * ConfigurationContextId calls SetProperties with null, which resets every marked property to its
+ * attribute default.
  */
 namespace torneTec.TargetLink.ModelDataHandling.Services
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
 	using System.Text;
@@ -45,8 +48,10 @@
 					if (permanentProperty.GetCustomAttribute<PersistToConfigurationAttribute>() != null)
 					{
 						// A null property value formats as an empty string, so it reads back as
-						// the attribute default.
-						sb.AppendLine(string.Format("{0}={1}", permanentProperty.Name, permanentProperty.GetValue(this)));
+						// the attribute default. If there is no default, a property of a nullable
+						// type reads back as null.
+						var formattedValue = FormatValue(permanentProperty.PropertyType, permanentProperty.GetValue(this));
+						sb.AppendLine(string.Format("{0}={1}", permanentProperty.Name, formattedValue));
 					}
 				}
 
@@ -96,6 +101,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what is written for a property value: the value itself, or the text of its
+		/// TypeConverter if ToString is not guaranteed to be readable by that converter.
+		/// </summary>
+		private static object FormatValue(Type propertyType, object value)
+		{
+			// Formattable types such as TimeSpan or Guid already write text that can be read back.
+			if (value == null || value is IFormattable)
+			{
+				return value;
+			}
+
+			var converter = GetStringConverter(Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+			return converter == null ? value : converter.ConvertToString(null, CultureInfo.CurrentCulture, value);
+		}
+
+		/// <summary>
+		/// Returns the TypeConverter that translates the type to and from a string, or null if
+		/// the type is an enum, is handled by Convert.ChangeType or has no such converter.
+		/// </summary>
+		private static TypeConverter GetStringConverter(Type valueType)
+		{
+			// Enums report the type code of their underlying number, so they end here as well.
+			if (Type.GetTypeCode(valueType) != TypeCode.Object)
+			{
+				return null;
+			}
+
+			var converter = TypeDescriptor.GetConverter(valueType);
+			return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)) ? converter : null;
+		}
+
 		private void SetProperties(IDictionary<string, string> values)
 		{
 			foreach (var permanentProperty in this.GetType().GetProperties())
@@ -110,7 +147,9 @@
 					}
 
 					// Missing, empty or whitespace values fall back to the default; for example,
-					// "Count=" with default 5 yields "5", which converts to the int 5.
+					// "Count=" with default 5 yields "5", which converts to the int 5. An enum
+					// default yields its member name, and a default given as text, such as
+					// "00:00:05" for a TimeSpan, is converted like a stored value.
 					if (string.IsNullOrWhiteSpace(value))
 					{
 						value = attribute.DefaultValue == null ? string.Empty : attribute.DefaultValue.ToString();
@@ -119,14 +158,49 @@
 					try
 					{
 						// If conversion fails, for example an empty string for an int property
-						// with no default, the property keeps its current value.
-						permanentProperty.SetValue(this, Convert.ChangeType(value, permanentProperty.PropertyType), null);
+						// with no default or an unknown enum member name, the property keeps its
+						// current value.
+						permanentProperty.SetValue(this, ConvertValue(value, permanentProperty.PropertyType), null);
 					}
 					catch
 					{
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a stored text or default text to the property type. Throws if the text does
+		/// not represent a value of that type.
+		/// </summary>
+		private static object ConvertValue(string text, Type propertyType)
+		{
+			var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			var isNullable = valueType != propertyType;
+			var converter = GetStringConverter(valueType);
+
+			if (string.IsNullOrEmpty(text) && (isNullable || converter != null))
+			{
+				// Converters disagree about empty text, so it is never passed to them.
+				if (!isNullable && valueType.IsValueType)
+				{
+					throw new FormatException("An empty text cannot be converted to " + valueType.Name + ".");
+				}
+
+				return null;
+			}
+
+			if (valueType.IsEnum)
+			{
+				return Enum.Parse(valueType, text);
+			}
+
+			if (converter != null)
+			{
+				return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+			}
+
+			return Convert.ChangeType(text, valueType);
 		}
 
 		public virtual void OnConfigurationValueChanged()
